The hint graphic pulses for ever once its delay has passed. That is fine for a page that needs constant attention. But some hints should pulse a few times and then stay hidden. Today there is no way to cap the number of pulses short of disabling the object.

Add an inspector setting for the number of pulses, where zero keeps the current endless behaviour.

At present `Animator` waits `initDelay` and then loops `while (callIndex == runIndex)`. Each round animates in, holds for `displayTime`, animates out and waits `hideTime`. The only way out of that loop is for `runIndex` to change, and that happens only when `OnEnable` runs again. So a guide placed on a page keeps pulsing as long as the page is up. There is no per-guide way to say "show this a couple of times and stop".

I want a public `pulseCount` field next to `initDelay`, so it is set per instance in the inspector. It cannot be static like `displayTime` and `hideTime`, because different hints want different counts. The count itself lives in the coroutine as a local counter, not as a field. Each `Animator` run then starts from zero, and the `callIndex`/`runIndex` pattern stays intact. A re-enable starts a fresh coroutine with a fresh count, and the stale coroutine still stops at its next `runIndex` check. The check goes into the existing `while` condition rather than a separate break. The counter is bumped at the top of each round.

Defaults and edge cases: `pulseCount` defaults to 0, and any value of 0 or less makes the extra condition `pulseCount <= 0 || ...` always true. Existing guides, including those built in the menu tests, behave exactly as before and still reach `maxScale` and the 0.5 alpha at full show. With `pulseCount = 1`, the first check sees 0 < 1 and runs one round with the counter at 1. The next check sees 1 < 1, which is false, so the loop ends after the out animation and the hide wait. The graphic is then left wherever `AnimateOut` left it, probably at its hidden state with alpha near 0. With `pulseCount = 3` there are exactly three rounds.

The file header says the graphic animates "repeatedly", which is no longer unconditionally true, so it needs to mention the limit. A test should set `pulseCount` to 2, advance past two full rounds, and check that no third `AnimateIn` raises the alpha again. A second test should check that re-enabling restarts the count.

@@ -1,6 +1,7 @@
 /*
  * Loops a pulsing hint graphic: after initDelay it repeatedly animates the texture in, holds it
- * for displayTime, animates it out and waits hideTime. OnEnable resets the graphic and increments
+ * for displayTime, animates it out and waits hideTime, endlessly or, when pulseCount is positive,
+ * for that many rounds. OnEnable resets the graphic and increments
  * runIndex, so a loop started by an earlier enable stops at its next check. UpdateGraphics turns a
  * 0..1 progress value into colour, alpha and scale.
  */
@@ -15,6 +16,11 @@
 	public Vector3 maxScale = Vector3.one;
 	
 	public float initDelay;
+	
+	/// <summary>
+	/// Number of pulses shown after each enable. 0 or less keeps pulsing without end.
+	/// </summary>
+	public int pulseCount = 0;
 	
 	public GUITexture graphicsTex;
 	public Transform thisTransform;
@@ -41,7 +47,10 @@
 		// gameControllerScript.realTimeDelta.
 		yield return new WaitForSeconds(initDelay);
 		
-		while (callIndex == runIndex) {
+		// Each round counts as one pulse; a positive pulseCount ends the loop after that many.
+		int pulses = 0;
+		while (callIndex == runIndex && (pulseCount <= 0 || pulses < pulseCount)) {
+			pulses += 1;
 			yield return StartCoroutine_Auto(AnimateIn(callIndex));
 			
 			timer = 0;
